Every card operation in MCardHandle opens with the same hand-copied checks: throw ObjectDisposedException when disposed, then InvalidOperationException when no card is connected. ReadMemory and WriteMemory also repeat the same null and bounds validation for the memory zone, offset and data slice. Because the copies are kept in step by hand, a future fix could easily reach one method and miss another. The preconditions should each be stated once and shared. Every public method must keep its current exceptions, their order and its behaviour, and the unmanaged-code permission assert must still run in each operation's own frame.

Disconnect, both five-argument memory methods, SetMemoryWriteProtection, VerifyPIN and ChangePIN all start with the same two guards. The first tests mbDisposed and throws ObjectDisposedException with GetType().FullName. The second tests mhCard == IntPtr.Zero and throws InvalidOperationException. That makes six copies of eight lines each, identical apart from the signature above them. ReadMemory and WriteMemory then run a second shared block. It throws ArgumentNullException for a null vbData and ArgumentOutOfRangeException when nMemZone is outside 0 to 255, when nMemOffset is negative, or when nDataOffset + nDataLength exceeds vbData.Length. WriteMemory's comment says outright that it applies "the same bounds rule as ReadMemory", which shows the two are meant to stay identical but are only held together by that comment.

The risk is drift. Suppose someone later tightens the bounds rule, for example to reject a negative nDataOffset up front. They have to remember both memory methods. A change to the connected check has to land in six places. Nothing in the compiler would flag a copy that was missed.

I will add one private instance helper, checkConnected. It holds the disposed test first and the connected test second, in that order, because the present code reports disposal ahead of disconnection. A disposed handle always has mhCard at zero, since cleanup clears it, so swapping the order would change which exception a caller sees. Each of the six operations then calls checkConnected() as its first statement.

For the memory validation I will add a private static helper, checkMemoryArguments. It takes the zone, memory offset, buffer, data offset and data length. It throws ArgumentNullException for a null buffer and then ArgumentOutOfRangeException on the existing condition, copied exactly. It can be static because it reads no instance state. ReadMemory and WriteMemory call it immediately after checkConnected(), which keeps the present order: disposed, connected, null, range.

I am deliberately not moving the SecurityPermission creation and its Assert into a helper, even though those two lines repeat just as often. An Assert applies to the stack frame that calls it and is undone when that frame returns. If a helper did the assert, the assert would be gone before the native call runs, and partially trusted callers would start failing the demand. So each operation keeps its own two permission lines right before its native call.

I am also leaving Connect alone. It uses the same disposed test, but then throws InvalidOperationException when mhCard is non-zero, which is the opposite of checkConnected. Forcing it through a shared helper would need a flag parameter and would read worse than the code it replaces. The cleanup path is different too: it must never throw, so it keeps its own checks.

I considered folding the return-code checks into a helper as well. ReadMemory and WriteMemory each accept a different warning code, Connect turns the card-absent code into a false result, and the other methods accept only zero. Handling that would need a parameter or two separate helpers. It is a reasonable follow-up, but it is a separate concern from the argument preconditions, so I will keep this change to the guards.

The comment about byte truncation and negative offsets moves into checkMemoryArguments, because that is where the condition now lives. Its closing half has to stay true. A negative nDataOffset or nDataLength still gets past the check and fails later in the caller's array allocation or block copy. I will reword it to say "the caller's" so it still makes sense from inside the helper. WriteMemory's "same bounds rule as ReadMemory" comment goes away, because the shared call now says that itself. The two overloads that take only a byte array do their own null check before delegating. I will leave them untouched; with a null buffer they still throw ArgumentNullException themselves without reaching the inner checks, as today.

Take two examples. First, call ReadMemory(0, 0, null, 0, 0) on a disposed handle. Today the mbDisposed test fires first and throws ObjectDisposedException. With the helpers, checkConnected runs first and throws the same exception, so the null buffer is never examined.

Second, call WriteMemory(256, 0, new byte[4], 0, 4) on a connected handle. Today both guards pass, the buffer is non-null, nMemZone > 255 holds, and ArgumentOutOfRangeException is thrown before any assert. With the helpers, checkConnected passes, checkMemoryArguments evaluates the same condition and throws the same exception, and again the assert and the native call are never reached. A connected call with zone 1, offset 0, a four-byte array, data offset 2 and length 2 passes both checks today, since 2 + 2 is not greater than 4. It passes both helpers too.

SetMemoryWriteProtection, VerifyPIN and ChangePIN only swap their guard lines for checkConnected(). Their own checks remain in place: VerifyPIN's null and 255 limits, and ChangePIN's checks on both PINs. Disconnect behaves the same way. It still clears mhCard before testing the return code, and it still throws on a non-zero code.

Callers cannot tell the difference. The exception types, messages and order are the same, and no public signature changes. Both helpers are private, so nothing outside the class can rely on them. Tests should confirm a few things for each of the six operations: a disposed handle yields ObjectDisposedException, and a fresh undisposed handle yields InvalidOperationException. For both memory methods, tests should cover a null buffer, a zone of -1 and of 256, a negative memory offset, and a slice one byte past the end, each while connected. A slice that ends exactly at vbData.Length should still get through to the native call.

@@ -87,6 +87,43 @@
 		}
 
 
+		/// <summary>
+		/// Throws if the handle is disposed or not connected to a card; disposal is reported
+		/// first because a disposed handle is never connected either.
+		/// </summary>
+		private void checkConnected()
+		{
+			if (mbDisposed)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+			if (mhCard == IntPtr.Zero)
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
+
+		/// <summary>
+		/// Validates the arguments shared by the memory read and write calls.
+		/// </summary>
+		private static void checkMemoryArguments(int nMemZone, int nMemOffset, byte[] vbData, int nDataOffset, int nDataLength)
+		{
+			if (vbData == null)
+			{
+				throw new System.ArgumentNullException();
+			}
+			// Zones are passed as a byte, so anything outside 0 to 255 is rejected instead of
+			// being silently truncated. Negative nDataOffset or nDataLength are not caught here;
+			// they fail later in the caller's array allocation or block copy.
+			if (nMemZone < 0 || nMemZone > 255 ||
+				nMemOffset < 0 || nDataOffset + nDataLength > vbData.Length)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+		}
+
+
 		#region Connection
 
 		/// <summary>
@@ -159,14 +196,7 @@
 		[SecuritySafeCritical()]
 		public void Disconnect()
 		{
-			if (mbDisposed)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-			if (mhCard == IntPtr.Zero)
-			{
-				throw new InvalidOperationException();
-			}
+			checkConnected();
 			SecurityPermission lPermission = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
 			lPermission.Assert();
 			int lReturnCode = MCardNative.MCardDisconnect(mhCard, 0);
@@ -230,26 +260,8 @@
 		[SecuritySafeCritical()]
 		public int ReadMemory(int nMemZone, int nMemOffset, byte[] vbData, int nDataOffset, int nDataLength)
 		{
-			if (mbDisposed)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-			if (mhCard == IntPtr.Zero)
-			{
-				throw new InvalidOperationException();
-			}
-			if (vbData == null)
-			{
-				throw new System.ArgumentNullException();
-			}
-			// Zones are passed as a byte, so anything outside 0 to 255 is rejected instead of
-			// being silently truncated. Negative nDataOffset or nDataLength are not caught here;
-			// they fail later in the array allocation or the block copy.
-			if (nMemZone < 0 || nMemZone > 255 ||
-				nMemOffset < 0 || nDataOffset + nDataLength > vbData.Length)
-			{
-				throw new System.ArgumentOutOfRangeException();
-			}
+			checkConnected();
+			checkMemoryArguments(nMemZone, nMemOffset, vbData, nDataOffset, nDataLength);
 			SecurityPermission lPermission = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
 			lPermission.Assert();
 			// A separate buffer is used because the native call writes from index 0 and has no
@@ -315,25 +327,8 @@
 		[SecuritySafeCritical()]
 		public int WriteMemory(int nMemZone, int nMemOffset, byte[] vbData, int nDataOffset, int nDataLength)
 		{
-			if (mbDisposed)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-			if (mhCard == IntPtr.Zero)
-			{
-				throw new InvalidOperationException();
-			}
-			if (vbData == null)
-			{
-				throw new ArgumentNullException();
-			}
-			// Same bounds rule as ReadMemory: zone 0 to 255, non-negative memory offset, and the
-			// slice must end within vbData.
-			if (nMemZone < 0 || nMemZone > 255 ||
-				nMemOffset < 0 || nDataOffset + nDataLength > vbData.Length)
-			{
-				throw new System.ArgumentOutOfRangeException();
-			}
+			checkConnected();
+			checkMemoryArguments(nMemZone, nMemOffset, vbData, nDataOffset, nDataLength);
 			SecurityPermission lPermission = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
 			lPermission.Assert();
 			// The slice is copied into a zero-based buffer because the native call takes no data
@@ -360,14 +355,7 @@
 		[SecuritySafeCritical()]
 		public int SetMemoryWriteProtection(int nMemZone, int nMemOffset, int nMemLength)
 		{
-			if (mbDisposed)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-			if (mhCard == IntPtr.Zero)
-			{
-				throw new InvalidOperationException();
-			}
+			checkConnected();
 			SecurityPermission lPermission = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
 			lPermission.Assert();
 			// Zone and offset are not range-checked here; the casts keep only the low byte of
@@ -403,14 +391,7 @@
 		[SecuritySafeCritical()]
 		public void VerifyPIN(int nPinNumber, byte[] vbPin)
 		{
-			if (mbDisposed)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-			if (mhCard == IntPtr.Zero)
-			{
-				throw new InvalidOperationException();
-			}
+			checkConnected();
 			if (vbPin == null)
 			{
 				throw new ArgumentNullException();
@@ -450,14 +431,7 @@
 		[SecuritySafeCritical()]
 		public void ChangePIN(int nPinNumber, byte[] vbOldPin, byte[] vbNewPin)
 		{
-			if (mbDisposed)
-			{
-				throw new ObjectDisposedException(GetType().FullName);
-			}
-			if (mhCard == IntPtr.Zero)
-			{
-				throw new InvalidOperationException();
-			}
+			checkConnected();
 			if (vbOldPin == null || vbNewPin == null)
 			{
 				throw new ArgumentNullException();
